When a player tries to view leaderboards without being signed in, the dialog tells them to sign in, but choosing OK does nothing towards that. They have to know how to reach the platform's sign-in screen on their own. OK should take them straight to that screen, limited to profiles that can go online, since leaderboards need one. If the player who raised the dialog is already signed in online by then, or the screen cannot be opened at that moment, OK should just dismiss the dialog as it does today. Existing callers must keep working unchanged.

The comment above the class describes a dialog for the user to select to sign in when they try to view a leaderboard, yet the class never starts a sign-in. OnConfirm is an empty override, and its summary says outright that confirming adds nothing beyond the base message dialog. So the player reads that sign-in is needed, presses OK, and is left where they were. The gap is between what the dialog is for and what its only option does.

OnConfirm is the natural place to close that gap. It is already overridden here, and it is probably called only when the player accepts, so a cancel should still do nothing extra; that is worth checking in the base dialog. The alternative is to have each caller open the sign-in screen itself. DialogPauseMenu and DialogSPGameOver both just pass Create(Screen.GetFirstController()) to AddDialog, so that would put the same platform handling in two places. Keeping it here leaves both calls as they are.

The platform call is Guide.ShowSignIn, which takes a pane count and a flag restricting the choice to online profiles. One player asks for the leaderboards, so one pane is enough, and a purely local profile would not help them, so the flag is true. I give both values named constants, because a bare 1 and true at the call would tell the next reader nothing. The message text and the OK label can stay, since OK remains a sensible answer to being told to sign in.

The dialog also needs to know whose sign-in state matters. Create already receives that as pi and assigns it to the instance's PlayerIndex, but that property is inherited and I would rather not assume how it reads back. I keep the value in a field of this class, set on every call to Create. That matters because the instance is reused: a value captured only at construction would go on pointing at whichever player opened the dialog first.

Some time can pass between the dialog appearing and OK being pressed, and the player may sign in through the system menu meanwhile. Opening a sign-in screen then would be confusing, so I look the player up in Gamer.SignedInGamers first and skip the screen if their profile is signed in online. Being signed in is not enough on its own, because an offline profile still lacks what the leaderboards need. The collection gives null for a player with no profile, so the check has to allow for that.

Take PlayerIndex.Two with no profile. Under the present code OK runs an empty method and nothing opens. Under the new code the lookup gives null, the check is false, and with no system screen showing, Guide.ShowSignIn(1, true) is called. With PlayerIndex.One on a profile that is signed in online, the check is true and OK opens nothing, exactly as now. The same player on a local-only profile does get the sign-in screen.

OK is harmless today, and it must not become a way to crash the game. ShowSignIn throws if another system screen is already up, so I test Guide.IsVisible first and also catch GuideAlreadyVisibleException, since a screen can appear between the test and the call. I catch GamerServicesNotAvailableException as well, for a machine where the services are missing. In both cases the player is no worse off than before and can ask for the leaderboards again. I catch only these two types, so that a real programming mistake still surfaces.

Signing in does not bring up the leaderboards by itself; the player selects them again afterwards. Reopening them automatically would need the callers to say where to return, which is a larger change than this gap calls for. Guide is static, so this is probably best checked by hand or behind a thin wrapper. The cases to pin down are no profile, a local profile, an online profile, a system screen already open, and two successive Create calls with different players, where the second player's state must decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * A shared message dialog with a single OK option, telling the player that sign-in is needed to
- * view leaderboards. Create reuses one instance and sets which player controls it.
+ * view leaderboards. Confirming it opens the platform's sign-in screen. Create reuses one instance
+ * and sets which player controls it.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using AngelXNA.UI;
@@ -18,6 +19,15 @@
     // Dialog for the user to select to sign in with gamercenter if they try to view a leaderboard when they need to be.
     public class DialogSignInToViewLeaderboards : DialogMessage
     {
+        // Only the player who asked for the leaderboards has to sign in, so one pane is enough.
+        const int SIGNIN_PANE_COUNT = 1;
+
+        // Leaderboards need an online profile, so the sign-in screen offers no others.
+        const bool SIGNIN_ONLINE_ONLY = true;
+
+        // The player who raised the dialog, whose sign-in state is checked on confirm.
+        PlayerIndex m_SignInPlayer;
+
         static DialogSignInToViewLeaderboards s_instance;
 
         public static DialogSignInToViewLeaderboards Create( PlayerIndex pi )
@@ -28,6 +38,7 @@
             }
 
             s_instance.PlayerIndex = pi;
+            s_instance.m_SignInPlayer = pi;
             return s_instance;
         }
 
@@ -60,10 +71,35 @@
         }
 
         /// <summary>
-        /// Confirming adds no action of its own beyond what the base message dialog does.
+        /// Confirming opens the sign-in screen, unless the player has signed in online in the
+        /// meantime or another system screen is already up.
         /// </summary>
         protected override void OnConfirm()
         {
+            try
+            {
+                if ( !IsSignedInOnline( m_SignInPlayer ) && !Guide.IsVisible )
+                {
+                    Guide.ShowSignIn( SIGNIN_PANE_COUNT, SIGNIN_ONLINE_ONLY );
+                }
+            }
+            catch ( GuideAlreadyVisibleException )
+            {
+                // Another system screen got in first. The player can ask for the leaderboards again.
+            }
+            catch ( GamerServicesNotAvailableException )
+            {
+                // There is no sign-in screen to offer, so confirming only dismisses the dialog.
+            }
+        }
+
+        /// <summary>
+        /// True if the player has a profile that is signed in online, not just locally.
+        /// </summary>
+        static bool IsSignedInOnline( PlayerIndex pi )
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[pi];
+            return gamer != null && gamer.IsSignedInToLive;
         }
     }
 }
